The helpers that fill fields on contacts, messages and recommendations do not work with what the JSON lookup helpers return. Passing a looked-up scalar to a text setter compiles and then fails with InvalidCastException, while the numeric setters do not accept it at all, so each caller converts every field by hand. Let the text and numeric field setters take scalar JSON values directly, with predictable results for missing keys, JSON nulls and out-of-range numbers. JSON objects and arrays must still be rejected, and calls passing plain strings and numbers must behave as they do today.

The setters in this class take object parameters, which suggests that they can be chained with the lookup helpers beside them. They cannot. GetJObjectValue returns whatever the JObject indexer yields, and for a scalar field that is a JValue carried as object. SetUserCity and its neighbours then apply a plain (string) cast. A cast from object is only a reference check, so the explicit string conversion that the JSON library defines on its tokens never takes part, and the cast throws.

The numeric side has a different symptom from the same cause. SetUserContactFlag, SetRecommendScene, SetMsgType and the rest declare int, and SetUserSeq declares long. A lookup result has the static type object, so it does not even compile as an argument. I know that the sync loop copes by calling ToString on each token before SetUserCity, SetUserProvince and similar, and by running the contact flag through an integer check first. That is a conversion repeated at each field.

Take a contact of {"City":"Oslo","ContactFlag":3}. Under the present lines, SetUserCity with the result of GetJObjectValue for "City" receives a JValue and ends in InvalidCastException, although the text is right there inside the token. Under the new lines City becomes "Oslo". For "ContactFlag", the present method rejects the argument at compile time. The new object overload unwraps the token to the long 3 and stores the int 3.

I want the conversion in one place, behind the setters. The alternative is to make GetJObjectValue return a string, but it also has to hand back nested objects, and anyone casting its result to a token would break. Retyping the value parameters as JToken or string is no better, because existing code may hold its values as object. Keeping the object signatures and widening what they accept leaves every valid call compiling.

For text I add ToFieldText. When the value is a JValue it formats the inner value with the invariant culture; otherwise it performs the same (string) cast as before. A caller passing a string therefore gets the same reference stored, and null is still stored as null. A message object passed by mistake still fails with InvalidCastException, now one call deeper. The target is still cast before the value is converted, so the order of those two failures does not move either.

Missing and null need a deliberate decision. GetJObjectValue gives null for an absent key, and ToFieldText keeps that as null, just as the setters treat null now. A key that is present with a JSON null arrives as a JValue whose Value is null, and Convert.ToString turns that into an empty string. That agrees with calling ToString on such a token, so a caller that later drops its own ToString call stores the same text for JSON null. I put both cases in the comment because they are easy to confuse.

For numbers I keep the int and long methods exactly as they are and add an object overload beside each. C# prefers the int parameter when the argument is an int, or anything that converts implicitly to int, since int itself converts to object and not the reverse. Current calls therefore stay on the current methods. SetUserSeq works the same way with long: a long from FetchHeadImgSeq keeps choosing the long method.

There is one cost in that choice. Today, passing a long variable to an int setter is a compile error. With an object overload present it compiles, boxes the value and is checked at run time instead. I accept this because Convert.ToInt32 refuses values that do not fit rather than cutting them off, so the mistake still surfaces. Separate names for the JSON versions would keep the compile error, but they would split every field into two spellings and leave the text and numeric setters inconsistent.

Range matters because JSON integers normally arrive as long. With 3000000000 in the token, SetRecommendQqNum through the object overload throws OverflowException, since the property takes an int, while SetUserSeq through its overload stores 3000000000 intact. This is why I need both ToFieldInt and ToFieldLong instead of one helper and a narrowing cast. A quiet wraparound in an identifier would be much harder to trace than an exception at the setter.

The remaining numeric cases follow from Convert. Null and JSON null both become 0, so a caller doing a partial update has to test for the key first if 0 should not overwrite an existing flag. Text such as "7" is parsed, which suits services that quote their numbers. Empty or non-numeric text throws FormatException, and a fraction is rounded. I would rather write these rules down once on the helper than add special cases for each field.

Objects and arrays must not slip through. Calling ToString on any token would be shorter, but it would store a whole JSON fragment as a nickname when the wrong key is read. Testing for JValue specifically avoids this: a JObject given to a text setter still reaches the (string) cast and fails, and a JArray given to a numeric setter fails inside Convert because it is not convertible. Both surface as InvalidCastException, in line with what the file header promises for wrong types.

I apply this to every setter whose field is text, int or long, across all three models, because a partial rollout would leave callers guessing which ones accept tokens. SetMsgReaded and SetMsgCreateTime stay strict. The first is a plain flag, and the second takes a DateTime, where a JSON number would raise the question of units and time zone that this class cannot answer. Getters have nothing to convert.

A few comments have to move with the code. The header speaks only of InvalidCastException for wrong types, so it gains the conversion rule and the two further exceptions of the numeric setters. The remark on SetRecommendQqNum says the field is set from an int, which is no longer the whole story. The remarks on GetJObjectValue and GetJTokenValue should say that a scalar result can go directly into a setter. The only new import is System.Globalization, for the invariant culture.

Tests should pin the chain rather than the private helpers: parse a small object, look a key up, pass the result to a setter and read the property. I would cover a string token, a number stored into a text field, JSON null against a missing key for both kinds, quoted digits, a number beyond int for an int field and for Seq, and an object token for each kind. A second group should pass plain strings, null, int and long, and confirm that they store exactly what was given.

@@ -6,10 +6,15 @@
  * control, and event raising. No helper keeps state of its own; shared state lives in the objects
  * passed in and in Config and GlobalService. A wrong runtime type fails with InvalidCastException
  * at the cast, and a null target fails with NullReferenceException on member access.
+ * The text and numeric field setters also accept scalar JSON tokens, as returned by
+ * GetJObjectValue and GetJTokenValue, and convert them to the type of the field. A numeric setter
+ * given an object fails with FormatException on text that is no number and with OverflowException
+ * on a number that does not fit the field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WeChat.Models;
 using System.Threading;
 using Newtonsoft.Json;
@@ -104,7 +109,7 @@
 
         internal static bool CallVerifyUser(object service, object userName, object ticket) => ((ChatService)service).WxVerifyUser((string)userName, (string)ticket);
 
-        internal static void SetMsgOther(object msg, object value) => ((WXMsg)msg).Other = (string)value;
+        internal static void SetMsgOther(object msg, object value) => ((WXMsg)msg).Other = ToFieldText(value);
 
         internal static void SetMsgReaded(object msg, bool value) => ((WXMsg)msg).Readed = value;
 
@@ -139,9 +144,54 @@
         }
 
         /// <summary>
-        /// The JObject indexer returns null for a missing key instead of throwing.
+        /// The JObject indexer returns null for a missing key instead of throwing. A scalar result
+        /// is a JValue, which the text and numeric field setters accept as it is.
         /// </summary>
         internal static object GetJObjectValue(object obj, object key) => ((JObject)obj)[(string)key];
+
+        /// <summary>
+        /// Returns the plain .NET value inside a scalar JSON token, which is null for a JSON null.
+        /// Anything else, JSON objects and arrays included, comes back unchanged.
+        /// </summary>
+        private static object UnwrapJson(object value)
+        {
+            var token = value as JValue;
+            return token == null ? value : token.Value;
+        }
+
+        /// <summary>
+        /// Converts a setter argument to text. Strings and null pass through untouched, so a
+        /// missing JSON key stays null, while a JSON null gives "". Numbers in a token are
+        /// formatted with the invariant culture. JSON objects, arrays and other types throw
+        /// InvalidCastException.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            if (value is JValue)
+            {
+                return Convert.ToString(UnwrapJson(value), CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Converts a setter argument to an int. Null and JSON null give 0, numeric text is parsed
+        /// and a fraction is rounded. Other text throws FormatException, a number outside the int
+        /// range throws OverflowException, and JSON objects and arrays throw InvalidCastException.
+        /// </summary>
+        private static int ToFieldInt(object value)
+        {
+            return Convert.ToInt32(UnwrapJson(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The long counterpart of ToFieldInt, with the same rules. Example: 3000000000 is returned
+        /// here and throws OverflowException there.
+        /// </summary>
+        private static long ToFieldLong(object value)
+        {
+            return Convert.ToInt64(UnwrapJson(value), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Invoking a null delegate throws NullReferenceException, so this and every other Raise
@@ -192,34 +242,44 @@
             return Config.GetChatList((string)key);
         }
 
-        internal static void SetUserName(object user, object value) => ((WXUser)user).UserName = (string)value;
-
-        internal static void SetUserCity(object user, object value) => ((WXUser)user).City = (string)value;
-
-        internal static void SetUserHeadImgUrl(object user, object value) => ((WXUser)user).HeadImgUrl = (string)value;
-
-        internal static void SetUserNickName(object user, object value) => ((WXUser)user).NickName = (string)value;
-
-        internal static void SetUserProvince(object user, object value) => ((WXUser)user).Province = (string)value;
-
-        internal static void SetUserPyQuanPin(object user, object value) => ((WXUser)user).PYQuanPin = (string)value;
-
-        internal static void SetUserRemarkName(object user, object value) => ((WXUser)user).RemarkName = (string)value;
-
-        internal static void SetUserRemarkPyQuanPin(object user, object value) => ((WXUser)user).RemarkPYQuanPin = (string)value;
-
-        internal static void SetUserSex(object user, object value) => ((WXUser)user).Sex = (string)value;
-
-        internal static void SetUserSignature(object user, object value) => ((WXUser)user).Signature = (string)value;
-
-        internal static void SetUserAlias(object user, object value) => ((WXUser)user).Alias = (string)value;
+        internal static void SetUserName(object user, object value) => ((WXUser)user).UserName = ToFieldText(value);
+
+        internal static void SetUserCity(object user, object value) => ((WXUser)user).City = ToFieldText(value);
+
+        internal static void SetUserHeadImgUrl(object user, object value) => ((WXUser)user).HeadImgUrl = ToFieldText(value);
+
+        internal static void SetUserNickName(object user, object value) => ((WXUser)user).NickName = ToFieldText(value);
+
+        internal static void SetUserProvince(object user, object value) => ((WXUser)user).Province = ToFieldText(value);
+
+        internal static void SetUserPyQuanPin(object user, object value) => ((WXUser)user).PYQuanPin = ToFieldText(value);
+
+        internal static void SetUserRemarkName(object user, object value) => ((WXUser)user).RemarkName = ToFieldText(value);
+
+        internal static void SetUserRemarkPyQuanPin(object user, object value) => ((WXUser)user).RemarkPYQuanPin = ToFieldText(value);
+
+        internal static void SetUserSex(object user, object value) => ((WXUser)user).Sex = ToFieldText(value);
+
+        internal static void SetUserSignature(object user, object value) => ((WXUser)user).Signature = ToFieldText(value);
+
+        internal static void SetUserAlias(object user, object value) => ((WXUser)user).Alias = ToFieldText(value);
 
         internal static void SetUserContactFlag(object user, int value) => ((WXUser)user).ContactFlag = value;
 
+        /// <summary>
+        /// Like every object overload of a numeric setter, this one is chosen only when the
+        /// argument does not convert to the number type at compile time, as with a JSON token.
+        /// </summary>
+        internal static void SetUserContactFlag(object user, object value) => ((WXUser)user).ContactFlag = ToFieldInt(value);
+
         internal static void SetUserStatus(object user, int value) => ((WXUser)user).Statues = value;
 
+        internal static void SetUserStatus(object user, object value) => ((WXUser)user).Statues = ToFieldInt(value);
+
         internal static void SetUserVerifyFlag(object user, int value) => ((WXUser)user).VerifyFlag = value;
 
+        internal static void SetUserVerifyFlag(object user, object value) => ((WXUser)user).VerifyFlag = ToFieldInt(value);
+
         /// <summary>
         /// The long result is meant for SetUserSeq, which stores a long.
         /// </summary>
@@ -229,6 +289,12 @@
         }
 
         internal static void SetUserSeq(object user, long value) => ((WXUser)user).Seq = value;
+
+        /// <summary>
+        /// Takes the sequence number itself; a head image address still goes through
+        /// FetchHeadImgSeq first.
+        /// </summary>
+        internal static void SetUserSeq(object user, object value) => ((WXUser)user).Seq = ToFieldLong(value);
 
         /// <summary>
         /// Hashtable.Contains throws ArgumentNullException on a null key. GetHashtableValue returns
@@ -263,7 +329,7 @@
 
         /// <summary>
         /// The key goes to JToken's object indexer; JObject takes string keys and JArray takes int
-        /// positions.
+        /// positions. A scalar result can go straight to the text and numeric field setters.
         /// </summary>
         internal static object GetJTokenValue(object token, object key) => ((JToken)token)[key];
 
@@ -282,11 +348,13 @@
             return (string)left != (string)right;
         }
 
-        internal static void SetUserUin(object user, object value) => ((WXUser)user).Uin = (string)value;
-
-        internal static void SetUserDisplayName(object user, object value) => ((WXUser)user).DisplayName = (string)value;
+        internal static void SetUserUin(object user, object value) => ((WXUser)user).Uin = ToFieldText(value);
+
+        internal static void SetUserDisplayName(object user, object value) => ((WXUser)user).DisplayName = ToFieldText(value);
 
         internal static void SetUserAttrStatus(object user, int value) => ((WXUser)user).AttrStatus = value;
+
+        internal static void SetUserAttrStatus(object user, object value) => ((WXUser)user).AttrStatus = ToFieldInt(value);
 
         internal static object GetUserNickName(object user) => ((WXUser)user).NickName;
 
@@ -301,7 +369,7 @@
             return IsNormalUser((WXUser)user);
         }
 
-        internal static void SetUserCategory(object user, object value) => ((WXUser)user).Category = (string)value;
+        internal static void SetUserCategory(object user, object value) => ((WXUser)user).Category = ToFieldText(value);
 
         internal static int GetUserContactFlag(object user) => ((WXUser)user).ContactFlag;
 
@@ -319,13 +387,15 @@
 
         internal static void SetUserDelFlag(object user, int value) => ((WXUser)user).delflag = value;
 
+        internal static void SetUserDelFlag(object user, object value) => ((WXUser)user).delflag = ToFieldInt(value);
+
         internal static void CallSendRemoveMsg(object user) => ((WXUser)user).SendRemoveMsg();
 
-        internal static void SetMsgId(object msg, object value) => ((WXMsg)msg).MsgId = (string)value;
+        internal static void SetMsgId(object msg, object value) => ((WXMsg)msg).MsgId = ToFieldText(value);
 
         internal static object GetMsgId(object msg) => ((WXMsg)msg).MsgId;
 
-        internal static void SetMsgSvrId(object msg, object value) => ((WXMsg)msg).SvrMsgId = (string)value;
+        internal static void SetMsgSvrId(object msg, object value) => ((WXMsg)msg).SvrMsgId = ToFieldText(value);
 
         /// <summary>
         /// HtmlDecode returns null for null and decodes only one level. Example: "a &amp;amp; b"
@@ -385,36 +455,51 @@
             return CheckData.Check_String(value);
         }
 
-        internal static void SetRecommendUserName(object recommend, object value) => ((RecommendMsg)recommend).UserName = (string)value;
-
-        internal static void SetRecommendNickName(object recommend, object value) => ((RecommendMsg)recommend).NickName = (string)value;
-
-        /// <summary>
-        /// QQNum is set from an int, unlike the string fields around it.
+        internal static void SetRecommendUserName(object recommend, object value) => ((RecommendMsg)recommend).UserName = ToFieldText(value);
+
+        internal static void SetRecommendNickName(object recommend, object value) => ((RecommendMsg)recommend).NickName = ToFieldText(value);
+
+        /// <summary>
+        /// QQNum is stored as an int, unlike the string fields around it.
         /// </summary>
         internal static void SetRecommendQqNum(object recommend, int value) => ((RecommendMsg)recommend).QQNum = value;
 
-        internal static void SetRecommendProvince(object recommend, object value) => ((RecommendMsg)recommend).Province = (string)value;
-
-        internal static void SetRecommendCity(object recommend, object value) => ((RecommendMsg)recommend).City = (string)value;
-
-        internal static void SetRecommendContent(object recommend, object value) => ((RecommendMsg)recommend).Content = (string)value;
-
-        internal static void SetRecommendSignature(object recommend, object value) => ((RecommendMsg)recommend).Signature = (string)value;
-
-        internal static void SetRecommendAlias(object recommend, object value) => ((RecommendMsg)recommend).Alias = (string)value;
+        /// <summary>
+        /// A number above int.MaxValue throws OverflowException instead of being cut off.
+        /// </summary>
+        internal static void SetRecommendQqNum(object recommend, object value) => ((RecommendMsg)recommend).QQNum = ToFieldInt(value);
+
+        internal static void SetRecommendProvince(object recommend, object value) => ((RecommendMsg)recommend).Province = ToFieldText(value);
+
+        internal static void SetRecommendCity(object recommend, object value) => ((RecommendMsg)recommend).City = ToFieldText(value);
+
+        internal static void SetRecommendContent(object recommend, object value) => ((RecommendMsg)recommend).Content = ToFieldText(value);
+
+        internal static void SetRecommendSignature(object recommend, object value) => ((RecommendMsg)recommend).Signature = ToFieldText(value);
+
+        internal static void SetRecommendAlias(object recommend, object value) => ((RecommendMsg)recommend).Alias = ToFieldText(value);
 
         internal static void SetRecommendScene(object recommend, int value) => ((RecommendMsg)recommend).Scene = value;
 
+        internal static void SetRecommendScene(object recommend, object value) => ((RecommendMsg)recommend).Scene = ToFieldInt(value);
+
         internal static void SetRecommendVerifyFlag(object recommend, int value) => ((RecommendMsg)recommend).VerifyFlag = value;
 
+        internal static void SetRecommendVerifyFlag(object recommend, object value) => ((RecommendMsg)recommend).VerifyFlag = ToFieldInt(value);
+
         internal static void SetRecommendAttrStatus(object recommend, int value) => ((RecommendMsg)recommend).AttrStatus = value;
 
+        internal static void SetRecommendAttrStatus(object recommend, object value) => ((RecommendMsg)recommend).AttrStatus = ToFieldInt(value);
+
         internal static void SetRecommendSex(object recommend, int value) => ((RecommendMsg)recommend).Sex = value;
 
-        internal static void SetRecommendTicket(object recommend, object value) => ((RecommendMsg)recommend).Ticket = (string)value;
+        internal static void SetRecommendSex(object recommend, object value) => ((RecommendMsg)recommend).Sex = ToFieldInt(value);
+
+        internal static void SetRecommendTicket(object recommend, object value) => ((RecommendMsg)recommend).Ticket = ToFieldText(value);
 
         internal static void SetRecommendOpCode(object recommend, int value) => ((RecommendMsg)recommend).OpCode = value;
+
+        internal static void SetRecommendOpCode(object recommend, object value) => ((RecommendMsg)recommend).OpCode = ToFieldInt(value);
 
         internal static void SetMsgRecommendInfo(object msg, object recommend) => ((WXMsg)msg).RecommendInfo = (RecommendMsg)recommend;
 
@@ -439,9 +524,9 @@
         /// </summary>
         internal static void StartThreadWithArg(object thread, object arg) => ((Thread)thread).Start(arg);
 
-        internal static void SetMsgFromUserName(object msg, object value) => ((WXMsg)msg).FromUserName = (string)value;
-
-        internal static void SetMsgContent(object msg, object value) => ((WXMsg)msg).Content = (string)value;
+        internal static void SetMsgFromUserName(object msg, object value) => ((WXMsg)msg).FromUserName = ToFieldText(value);
+
+        internal static void SetMsgContent(object msg, object value) => ((WXMsg)msg).Content = ToFieldText(value);
 
         /// <summary>
         /// Stores the DateTime as given, with whatever Kind the caller supplies, so later
@@ -449,8 +534,10 @@
         /// </summary>
         internal static void SetMsgCreateTime(object msg, DateTime value) => ((WXMsg)msg).CreateTime = value;
 
-        internal static void SetMsgToUserName(object msg, object value) => ((WXMsg)msg).ToUserName = (string)value;
+        internal static void SetMsgToUserName(object msg, object value) => ((WXMsg)msg).ToUserName = ToFieldText(value);
 
         internal static void SetMsgType(object msg, int value) => ((WXMsg)msg).Type = value;
+
+        internal static void SetMsgType(object msg, object value) => ((WXMsg)msg).Type = ToFieldInt(value);
     }
 }
